When LocalSensorSettings decodes a settings block, any task or signal byte that its enum does not name is stored as it is, with no warning. The same happens when a caller sets such a value through a property. A caller handling device data therefore cannot tell a normal configuration from one holding unknown values, and those values are silently written back by Encode. I want a way to ask a settings object which of its twelve task and signal values are unknown, and whether any are. Decoding, encoding and the byte layout should stay exactly as they are.

Decode reads twelve single bytes at fixed offsets: the six working tasks at 0 to 5 and the six active signals at 6 to 11. Each byte is cast straight to its enum. The comment above it says so plainly: the casts are unchecked, so an unknown byte is stored as an unnamed enum value rather than rejected. The public fields and the property setters behave the same way. Nothing stops a caller from storing (TamperSensorWorkingTask)9 through TamperSensor_Task, and nothing reports it afterwards.

This matters because Decode is fed from device buffers. Devices.cs slices a received buffer and hands it to Sensors.Decode, and it also writes Sensors.Encode into an outgoing buffer. Encode uses Convert.ToByte on each task and a one-byte Sayisal_Veri on each signal, so an unnamed value passes straight through. For example, a block with 7 at offset 3 decodes to a TamperSensor_Task of 7, which has no name, and Encode writes 7 back at position 3. No caller can tell that anything odd happened. The same goes for a 2 at offset 2: LocalSensorWorkingTask only names Disable and Enable, so AlarmSensor_Task becomes an unnamed 2.

One fix the code invites is to make Decode reject unknown bytes. I don't want that. Decode is on the receive path, and an exception there would stop a whole device read over one odd byte. It would also change behaviour that the Decode comment documents and that existing callers rely on. Clamping unknown values to a default is no better. It would quietly change what Encode sends back and throw away information that might be a newer firmware's task code. The behaviour that exists should stay. What is missing is a way to inspect it.

So I will add a query rather than a change to decoding. A public method, UnknownValues, returns the names of the tasks and signals whose current value is not a named member of its enum. A read-only property, HasUnknownValues, is true when that list is not empty. Returning names instead of only a bool lets a caller show or log exactly which setting is off without repeating twelve comparisons. For the names I use the public property names, such as TamperSensor_Task and EmergencyExit_ActiveSignal, since those are what callers already write against. The field names are not suitable because they are the F-prefixed storage.

The check has to be computed on demand, not recorded during Decode. The fields are public and the setters accept anything, so state can go unknown or become known again at any moment after decoding. A flag set inside Decode would go stale as soon as someone assigned a property. Working from the live fields keeps the answer true whatever path put the value there.

For the test itself, Enum.IsDefined on the boxed field value is enough. A boxed enum knows its own type, so a small private static helper can take a list, the value as object, and the name, and add the name when Enum.IsDefined(Value.GetType(), Value) is false. This keeps the method body to one line per setting, and it works the same for the local task enums and for Reader.ReaderSensors.ReaderSensorSignal without naming that type twice. The list needs System.Collections.Generic, so the using block gains that import next to System and System.Runtime.InteropServices.

The order of the returned names follows the order Encode writes the values: the six tasks E, F, A, T, 1, 2, then the six signals in the same order. That makes it easy to map a name back to its byte offset in the block Decode read. An empty array, not null, means everything is known, so callers can test Length without a null check. HasUnknownValues just wraps that Length test.

Triggered_Relays is left out of the check on purpose. It holds masks and durations, not enum values, and Encode and Decode do not touch it. Nothing there can be an unnamed enum member. Enum.IsDefined also does not treat flag combinations as defined. That would only matter if ReaderSensorSignal were a flags enum. It is used as a single active level here, so it is probably a plain enum, but that is worth confirming when the test for signals is written.

With the new lines, a fresh LocalSensorSettings gives an empty array from UnknownValues, because the constructor sets every task and signal to a named member. After Decode on a block with 7 at offset 3 and named values everywhere else, UnknownValues returns one entry, TamperSensor_Task, and HasUnknownValues is true. Encode still writes 7 at position 3, exactly as today. If the caller then sets TamperSensor_Task to TamperSwitch, the list is empty again. A block with 2 at offset 2 and 7 at offset 3 gives AlarmSensor_Task followed by TamperSensor_Task, in Encode order.

Three comments need to follow the change so they stay true. The file header gains a sentence saying LocalSensorSettings can list tasks and signals whose stored value no enum member names. The comment on the enums, which warns about member positions, gains a note that a byte with no member still decodes and that UnknownValues names the task holding it. The Decode summary keeps its statement that casts are unchecked and unknown bytes are not rejected, and adds that UnknownValues lists any such value afterwards. The new method, helper and property each get a short summary in the same style as the rest of the class.

Nothing callers do today changes. Encode, Decode, the constructor defaults, every property and Triggered_Relays behave as before. The class keeps its AutoDual COM interface, which simply gains one method returning a string array and one boolean property, both types COM handles. The stub in PanelDevice that builds a default LocalSensorSettings and encodes it, and the demo form that sets every task and signal through properties, keep compiling and get the same bytes.

A test should pin down several things. A default instance reports no unknown values. Decoding a block with one out-of-range task byte reports exactly that property name. Several unknowns come back in Encode order. Re-encoding after such a Decode still yields the original byte. Assigning a named value through the property clears the entry. One more case should set a signal to an undefined value through its property and check that the matching ActiveSignal name appears after the six task positions.

@@ -6,8 +6,11 @@
  * active signal level for six sensors, converts them to and from bytes, and owns a
  * LocalSensorRelays that its Encode and Decode leave out. Each Assign and relay setter copies
  * state into existing ReaderRelays objects through an Encode and Decode round trip.
+ * LocalSensorSettings can also list the tasks and signals whose stored value no enum member
+ * names, which Decode and the property setters both allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenroVia
@@ -142,7 +145,8 @@
     {
         /// <summary>
         /// Each member's position is the byte that Encode writes and Decode reads, so inserting a
-        /// member in the middle changes the meaning of stored data.
+        /// member in the middle changes the meaning of stored data. A byte with no member still
+        /// decodes; UnknownValues names the task that holds it.
         /// </summary>
         public enum LocalSensorWorkingTask { Disable, Enable };
         public enum EmergencyExitSensorWorkingTask { Disable, ContinuousTrigger, TriggerWithSignal };
@@ -209,7 +213,8 @@
         /// <summary>
         /// Reads twelve single bytes at fixed offsets: tasks at 0–5 and signals at 6–11. Enum casts
         /// are unchecked, so an unknown byte is stored as an unnamed enum value rather than
-        /// rejected. Triggered_Relays is left as it was.
+        /// rejected; UnknownValues lists any such value afterwards. Triggered_Relays is left as it
+        /// was.
         /// </summary>
         public void Decode(byte[] Value)
         {
@@ -226,6 +231,38 @@
             FSensor1_Signal = (Reader.ReaderSensors.ReaderSensorSignal)Global.Veri_Sayisal(Value, 10, 1);
             FSensor2_Signal = (Reader.ReaderSensors.ReaderSensorSignal)Global.Veri_Sayisal(Value, 11, 1);
         }
+        /// <summary>
+        /// Lists the property names of the tasks and signals whose current value is not a named
+        /// member of its enum, in the order Encode writes them. An empty array means every value
+        /// is known. The check reads the live fields, so it reflects later property changes too.
+        /// </summary>
+        public string[] UnknownValues()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUnknown(names, FSensorE_Task, "EmergencyExitSensor_Task");
+            AddIfUnknown(names, FSensorF_Task, "FireSensor_Task");
+            AddIfUnknown(names, FSensorA_Task, "AlarmSensor_Task");
+            AddIfUnknown(names, FSensorT_Task, "TamperSensor_Task");
+            AddIfUnknown(names, FSensor1_Task, "Sensor1_Task");
+            AddIfUnknown(names, FSensor2_Task, "Sensor2_Task");
+            AddIfUnknown(names, FSensorE_Signal, "EmergencyExit_ActiveSignal");
+            AddIfUnknown(names, FSensorF_Signal, "FireSensor_ActiveSignal");
+            AddIfUnknown(names, FSensorA_Signal, "AlarmSensor_ActiveSignal");
+            AddIfUnknown(names, FSensorT_Signal, "TamperSensor_ActiveSignal");
+            AddIfUnknown(names, FSensor1_Signal, "Sensor1_ActiveSignal");
+            AddIfUnknown(names, FSensor2_Signal, "Sensor2_ActiveSignal");
+
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Adds Name to Names when Value is not a named member of its own enum type.
+        /// </summary>
+        private static void AddIfUnknown(List<string> Names, object Value, string Name)
+        {
+            if (!Enum.IsDefined(Value.GetType(), Value))
+                Names.Add(Name);
+        }
         public EmergencyExitSensorWorkingTask EmergencyExitSensor_Task
         {
             set { FSensorE_Task = value; }
@@ -287,6 +324,14 @@
             get { return FSensor2_Signal; }
         }
         /// <summary>
+        /// True when at least one task or signal holds a value its enum does not name. Encode
+        /// still writes such values unchanged.
+        /// </summary>
+        public bool HasUnknownValues
+        {
+            get { return UnknownValues().Length > 0; }
+        }
+        /// <summary>
         /// Returns the LocalSensorRelays created in the constructor. Callers change relays through
         /// it or through its Assign.
         /// </summary>
